The palette set a Ceres sprite colouring draws with is never written down; it is only implied by where the colouring sits in a list. Tidying or regrouping that list would silently point sprites at the wrong sixteen colours. The engine tilemap's position is likewise a bare sum of unnamed numbers. Rework the palette layout so that each colouring's set number is stated outright, the order of the source lines carries no meaning, and the engine ink's set and colour are named. Every ink position, every drawn run and the order of the runs must stay exactly as they are today.

The root of the problem is that one list does two jobs. ColouringOrder names the five sprite colourings, and Sets is built from it by pairing each entry with its position. The number that decides which sixteen colours a sprite draws with therefore appears nowhere as a number. The doc comment says the list is in palette-index order, but that is a request to the next reader, not something the code upholds.

The damage from a harmless-looking change is easy to work out. Today Station is second and Zebes third, so SpriteSet gives 1 and 2. If someone swaps those two lines, perhaps to group the colourings differently, Station becomes 2 and Zebes becomes 1. Zebes then reads its drawn inks from colour 16 instead of 32, and its run starts at 16 as well. Nothing throws, because both slices are still inside the array; the artwork simply comes out in the wrong colours.

SpriteSet is also used beyond the drawn runs. I know that the scene actors compare the sets of two colourings, and that the intro sprite sheets pass the set on when building frames. A shifted number would therefore reach those places too, and the mistake would probably surface far from the list that caused it.

So I turn the dependency round. Sets becomes the place where the facts are written, with Engine 0, Station 1, Zebes 2, TitleFade 3 and EscapeStatus 4. ColouringOrder is then derived by sorting on those numbers. Its type and meaning stay the same, but it can no longer disagree with the numbers, and the order of the lines inside the dictionary has no effect on anything.

I consider keeping ColouringOrder as a written list next to an explicit dictionary. That also fixes the silent shift, but it spells out the five names twice, and a colouring added to only one of them is either never drawn or fails on lookup. Numbering the enum members is another route, but CeresSpriteColouring is declared elsewhere, and the failure text in SpriteSet, "Not a Ceres actor colouring.", suggests it probably has members that own no sprite palette at all. A dictionary that leaves those out keeps the present rejection working as it does.

Deriving in this direction brings one trap. Static field initialisers run in the order they are written, so ColouringOrder has to come after Sets. If it were moved above, Sets would still be null and the class would fail to initialise. That failure is loud and immediate, unlike the one I am removing, but it is not obvious from the expression, so the doc comment on ColouringOrder says so.

Explicit numbers also permit a mistake that positions rule out: two colourings could be given the same set, or a number could be skipped. I do not add a runtime check for that. The table is five lines long with the numbers in a column, and a test on the five values covers it better than start-up code would. The comment in SpriteSet does need rewriting, because it explains the index as a list position and warns about reordering, and both statements stop being true.

The engine ink has a milder form of the same fault. EngineFirst is 5 * SetColours + 15, and only the comment says which factor is the set and which the colour. I give each a private constant and build EngineFirst from them. It has to remain a compile-time constant, since EngineEnd is a constant derived from it and other code may use either one that way. The value is 5 times 16 plus 15, which is 95, before and after, so EngineEnd stays 96. The class summary gains a sentence on how the sprite and background sets are laid out.

The multiplication by SetColours is also repeated wherever a set has to become a colour position: twice in RunToSetEnd and twice in DrawnShades. I put it in one small helper, SetStart. For set 6 and colour 13, RunToSetEnd gives 109 and 112 under the present expression, and 109 and 112 through the helper, because the end is just the start of the next set. The constant EngineFirst cannot call a method, so it keeps its own multiplication.

DrawnShades currently fills a list from a lambda that looks up the same colouring's set three times. I move the work for one colouring into its own method, which looks the set up once and uses it for the run's start, the slice and the final argument. For Zebes that means set 2, start 32 and colours 32 to 47, exactly as now; for EscapeStatus it is set 4 and colours 64 to 79. The result is still wrapped read-only, now around an array rather than a list, and the wrapper is the same collection type.

The edge cases in DrawnShades keep their outcome. A null array is still stopped by the Ensure.NotNull call before anything is sliced. An array shorter than 80 colours still fails inside AsSpan, at the first set that does not fit, because the colourings are still visited from set 0 upwards. An array longer than 80 still has its surplus ignored.

A test should pin SpriteSet for all five colourings as literal numbers, 0 to 4, rather than comparing it with anything derived, so that a duplicate or a gap in the table shows up. It should pin EngineFirst at 95 and EngineEnd at 96. For DrawnShades, an array of 80 distinct colours should give five runs in set order, with the Zebes run carrying colours 32 to 47, and an array of 79 should throw. An undefined colouring value passed to SpriteSet should still raise ArgumentOutOfRangeException.

@@ -13,30 +13,44 @@
 
 /// <summary>
 /// The 16-colour palette sets the Ceres screens draw with, one per sprite
-/// colouring, and the ink runs their colour effects re-colour.
+/// colouring, and the ink runs their colour effects re-colour. Sets 0 to 4 hold the sprite
+/// palettes; the engine tilemap and the floor's navigation lights use background sets 5 and 6.
 /// </summary>
 internal static partial class CeresSheetInks
 {
-    /// <summary>The graphics sets' sprite palettes, in palette-index order.</summary>
-    private static readonly IReadOnlyList<CeresSpriteColouring> ColouringOrder =
-    [
-        CeresSpriteColouring.Engine,
-        CeresSpriteColouring.Station,
-        CeresSpriteColouring.Zebes,
-        CeresSpriteColouring.TitleFade,
-        CeresSpriteColouring.EscapeStatus,
-    ];
+    /// <summary>
+    /// The graphics sets' sprite palettes: the index (0-4) of the set each colouring is drawn in.
+    /// The order of the entries carries no meaning.
+    /// </summary>
+    private static readonly Dictionary<CeresSpriteColouring, int> Sets = new()
+    {
+        [CeresSpriteColouring.Engine] = 0,
+        [CeresSpriteColouring.Station] = 1,
+        [CeresSpriteColouring.Zebes] = 2,
+        [CeresSpriteColouring.TitleFade] = 3,
+        [CeresSpriteColouring.EscapeStatus] = 4,
+    };
 
     /// <summary>Colours in one SNES palette.</summary>
     internal const int SetColours = 16;
 
-    /// <summary>A palette set's index (0-4).</summary>
-    private static readonly Dictionary<CeresSpriteColouring, int> Sets = ColouringOrder
-        .Select((colouring, set) => (colouring, set))
-        .ToDictionary(pair => pair.colouring, pair => pair.set);
+    /// <summary>
+    /// The sprite colourings in palette-index order, the order their drawn runs are listed in.
+    /// Must stay declared after <see cref="Sets"/>, which it reads while the class initialises.
+    /// </summary>
+    private static readonly IReadOnlyList<CeresSpriteColouring> ColouringOrder = Sets
+        .OrderBy(pair => pair.Value)
+        .Select(pair => pair.Key)
+        .ToArray();
 
-    /// <summary>The engine tilemap ink: set 5, colour 15.</summary>
-    internal const int EngineFirst = 5 * SetColours + 15;
+    /// <summary>The set the engine tilemap is drawn in, the first after the sprite sets.</summary>
+    private const int EngineBackgroundSet = 5;
+
+    /// <summary>The colour of its set the engine tilemap is drawn in.</summary>
+    private const int EngineColour = 15;
+
+    /// <summary>The engine tilemap ink.</summary>
+    internal const int EngineFirst = EngineBackgroundSet * SetColours + EngineColour;
 
     /// <summary>The end of the engine tilemap ink run.</summary>
     internal const int EngineEnd = EngineFirst + 1;
@@ -58,9 +72,9 @@
         if (!Sets.TryGetValue(colouring, out int set))
             throw new ArgumentOutOfRangeException(nameof(colouring), colouring, "Not a Ceres actor colouring.");
 
-        // The index is the colouring's position in ColouringOrder, so reordering that list moves
-        // every sprite run's start (set × 16) and the slices DrawnShades takes. Background sets 5
-        // and 6 are named by constants and never come through this lookup.
+        // The index is the number stated in Sets, so only changing that number moves a sprite
+        // run's start (set × 16) and the slice DrawnShades takes. Background sets 5 and 6 are
+        // named by constants and never come through this lookup.
         return set;
     }
 
@@ -84,7 +98,10 @@
 
     /// <summary>The run from a palette colour to the end of its palette.</summary>
     private static InkRange RunToSetEnd(int set, int colour) =>
-        new(set * SetColours + colour, (set + 1) * SetColours);
+        new(SetStart(set) + colour, SetStart(set + 1));
+
+    /// <summary>The position of a palette set's first colour.</summary>
+    private static int SetStart(int set) => set * SetColours;
 
     /// <summary>Every set's inks as drawn, from the sprite palettes.</summary>
     internal static IReadOnlyList<SheetShade> DrawnShades(RgbColor[] sprites)
@@ -92,15 +109,20 @@
         // Checked first so a null array fails here with the argument name, not inside the slicing
         // below.
         Ensure.NotNull(sprites, "sprites");
-        var result = new List<SheetShade>();
         // Each colouring reads its 16 colours from its set's slot, in ColouringOrder. Zebes is set
         // 2, so colours 32 to 47. AsSpan throws if sprites holds fewer than 80 colours (five sets
         // of 16).
-        result.AddRange(ColouringOrder.Select(colouring => SheetShade.DrawnRun(
-            CeresShades.Drawn(colouring), SpriteSet(colouring) * SetColours,
-            sprites.AsSpan(SpriteSet(colouring) * SetColours, SetColours), SpriteSet(colouring))));
+        SheetShade[] result = ColouringOrder.Select(colouring => DrawnShade(colouring, sprites)).ToArray();
         // Wrapped read-only so callers cannot add to or reorder the runs through the returned
         // list.
-        return result.AsReadOnly();
+        return Array.AsReadOnly(result);
+    }
+
+    /// <summary>One colouring's inks as drawn, from its set's slot in the sprite palettes.</summary>
+    private static SheetShade DrawnShade(CeresSpriteColouring colouring, RgbColor[] sprites)
+    {
+        int set = SpriteSet(colouring);
+        return SheetShade.DrawnRun(
+            CeresShades.Drawn(colouring), SetStart(set), sprites.AsSpan(SetStart(set), SetColours), set);
     }
 }
